A variable that is created without saying anything about its retain or options setting ends up with both switched off, although the table declares TRUE as the default for those two columns. Later updates never write either column, so the wrong value stays with the row. A new variable should start with retain and options on, as the table promises, when the caller leaves them out. An explicit false must still be honoured, values read from existing rows must come through unchanged, and every other property should start as it does today.

The mapping declares the retain and options columns as BOOLEAN DEFAULT TRUE, but the properties behind them are plain auto-properties of type bool. A bool starts as false in C#, so a fresh SytavikMQTTVariableEntity says false for both before anyone has made a choice. The column text and the object therefore disagree about what an unset value means.

The database default does not rescue this. A DEFAULT only applies when an insert leaves the column out, and LINQ to SQL sends a value for an ordinary mapped column like these, which carry nothing but a name and a DbType. A non-nullable bool cannot express "not set" either, so false goes out as if the caller had asked for it. I infer that rows are created through this mapping; if some insert is written by hand, it probably reads the same properties and stores the same false.

What makes this more than cosmetic is the comment on ParentId: neither update mapper writes Retain or Options. A row that is created with the wrong flags cannot be put right by a normal variable update. The starting value matters more for these two than for a column that the next save would overwrite.

The service layer turns a JSON parameter into this entity with ToObject, which is the obvious way for an unset flag to arise. Take a payload that has a name and data type but no Retain. Today the object is constructed, nothing touches the property, and Retain is false. With the property starting as true, the same payload gives Retain true and Options true. If the payload carries Retain as false, the setter runs after construction, so the result is false both today and afterwards, while Options, still left out, becomes true.

I fix this in the entity because the column default is declared there, and every route that constructs the object then gets the same answer. Patching the service would cover one route only. Making the properties bool? would let "not set" be told apart from false, but it changes the type that callers compile against, and a null would then probably be sent to the column instead of its default. Marking the columns as database generated is wrong too, since an explicit false would no longer be sent.

That leaves how to give the starting value. A constructor would work, but it puts the value far from the attribute that it has to agree with. An initialiser on the auto-property is the shortest form, but it needs C# 6, and I have not confirmed the language level of this project. A private field initialised to true, directly above its property, works with any compiler and keeps the two TRUE declarations in sight of each other. The property names, types and accessors stay the same, and so do the Column attributes, so the mapping still assigns through the setters.

Reading is the case I want to be sure about. When a row is loaded, the object is constructed first and the column values are assigned afterwards, so a stored false replaces the initial true. OPC needs nothing: its column default is FALSE, which is already where a bool starts. Rows that were saved with an unintended false keep it, because nothing in the data separates them from rows where someone chose false.

There is one visible difference for callers: code that constructs the entity and never assigns Retain or Options now sees true. Code that builds a partial object for an update is unaffected in what it stores, given that the update mappers skip both columns. Anything that constructs an entity and counts on the false still has to be checked, though such code would be relying on the very mismatch I am removing. I also want the comments to state the rule, so that the next column with a non-trivial default does not repeat the mistake, and to say at ParentId that updates leave the creation values in place.

A test should pin down that a newly constructed entity has Retain and Options true and OPC false. It should deserialise one object without the two flags and expect true, and one with both given as false and expect false. A round trip through the database with both flags false would confirm that loading does not bring the starting value back.

@@ -1,6 +1,7 @@
 /*
  * Declares the LINQ to SQL mapping for variable rows: each property carries its column name and
- * SQL type text, and Id is the primary key.
+ * SQL type text, and Id is the primary key. Where a column declares a DEFAULT, a new instance
+ * starts out with that same value.
  */
 namespace PelmeDor.Common.Entity
 {
@@ -10,6 +11,11 @@
     /// Maps one data point of a topic to the sytavik_mqtt_variables table. The column names here
     /// must match the hand-written UPDATE in SytavikMQTTVariableMapperImpl and
     /// SytavikMQTTVariableObserverMapperImpl.
+    /// <para>
+    /// A bool or int property always holds a value, so the DEFAULT in its DbType text does not
+    /// apply when an instance is inserted through this mapping. If the column default differs
+    /// from the default of the C# type, the property itself has to start with the column's value.
+    /// </para>
     /// </summary>
     [Table(Name = "sytavik_mqtt_variables")]
     public class SytavikMQTTVariableEntity
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// Neither update mapper writes ParentId, Retain, Options, CreateTime or OrderNumber.
+        /// A row keeps the values it was created with in these columns when it goes through them.
         /// </summary>
         [Column(Name = "parent_id", DbType = "VARCHAR(50) NOT NULL")]
         public string ParentId { get; set; }
@@ -44,11 +51,30 @@
         [Column(Name = "opc", DbType = "BOOLEAN DEFAULT FALSE")]
         public bool OPC { get; set; }
 
+        private bool retain = true;
+
+        /// <summary>
+        /// Retain starts as true to match the column default. A value that is assigned, or read
+        /// from a row, replaces it.
+        /// </summary>
         [Column(Name = "retain", DbType = "BOOLEAN DEFAULT TRUE")]
-        public bool Retain { get; set; }
+        public bool Retain
+        {
+            get { return retain; }
+            set { retain = value; }
+        }
 
+        private bool options = true;
+
+        /// <summary>
+        /// Options starts as true to match the column default, in the same way as Retain.
+        /// </summary>
         [Column(Name = "options", DbType = "BOOLEAN DEFAULT TRUE")]
-        public bool Options { get; set; }
+        public bool Options
+        {
+            get { return options; }
+            set { options = value; }
+        }
 
         /// <summary>
         /// Interval is an integer column, and the mappers append it unquoted.
